The example program repeats the same printing pattern all through Main. Every settings getter, and the server platform lookup, builds the line "name: result value" by hand. Each password step prints its result and then the cache document. The two file arguments each repeat the same "argument or sample beside the executable" expression. Adding a setting to the demo means copying a long concatenation and getting its spacing right again. Please fold these repeats so each report is a single short line. Every line of console output must stay exactly as it is today, including when out values are read.

Main walks through the settings API and then the connection cache, and almost every step ends in a hand-built Console.WriteLine. The ten getters from getStatementSeparator to getFontSize, the getUserFont call and the getPlatformName call inside the DBAccess loop all follow one shape: a label, a colon and a space, the getter's return value, a space, and the out value the getter has just filled. Each repeats that concatenation in full. The password section has a second shape, repeated twice: print "removePasswords: " or "setPasswords: " with the result, then print cache.OuterXml on its own line. At the top, templateFile and cacheFile are each chosen with the same conditional: the argument at a given index if there is one, otherwise a sample name joined to the base directory.

Each repeat is the kind that goes wrong when someone copies it. If a colon is missed or a space is doubled in one label, that line no longer matches the others. The getter lines are long enough that the label is hard to pick out from the call. The real cost is for the next setting added to the demo, where the whole pattern has to be copied again.

I plan three small static helpers beside Main. Show takes a name, the result as object and the value as object, and prints name + ": " + result + " " + value. ShowDocument takes a name, a result and an XmlDocument, and prints the name and result on one line and the document's OuterXml on the next. ArgOrSample takes the args array, an index and a sample file name, and returns the argument or the sample path under AppDomain.CurrentDomain.BaseDirectory. The comment about looking beside the executable moves onto ArgOrSample, since that is now where the lookup happens. The local dir variable goes away, because nothing else in Main uses it.

The subtle point is timing. Today the expression getTimeout(out number) + " " + number reads number after the call, because the operands are evaluated left to right. With Show("Timeout", UserSettingsUtil.getTimeout(out number), number), C# still evaluates arguments left to right. The getter runs first and fills number, then number is read. The compiler's definite assignment rules agree: an out argument counts as assigned for the arguments that follow it. getUserFont depends on this most. It fills the static userFont field, and the old comment says the field is read only after the call. That stays true, and I reword the comment to say it holds because of argument order, so nobody later swaps the two arguments.

Output does not change. Concatenating a string with a bool, an int or a float calls that value's ToString, and Show gets the same text by concatenating the boxed object. A null text value becomes an empty string either way. Take a template with no usable Timeout: the tests expect getTimeout to return false and leave 30 in number. The old line prints "Timeout: False 30", and Show builds "Timeout" + ": " + False + " " + 30, which is the same text. For the platform loop, a val of, say, "DB2" used to give "Server platform DB2: " followed by the result and the enum name. Passing "Server platform " + val.Value as the name to Show gives the same line.

I also considered one helper that takes a delegate for each getter, so the label and call are tied together and the out variables disappear. The getters have different out types (string, bool, int, float), and getUserFont and getPlatformName don't fit that shape at all. That would need a set of delegate types or generics, which is far more machinery than a demo program needs. It would also hide the out-parameter style that the example exists to show. A plain helper that takes values already computed keeps each call readable as a call to the real API.

For the password steps, the order matters too. removePasswords takes the cache by ref and may replace the document. In ShowDocument("removePasswords", XmlObjectUtil.removePasswords(ref cache, out passwords), cache), the ref call runs before cache is read as the third argument. The helper therefore prints whatever document the call left behind, just as the separate Console.WriteLine(cache.OuterXml) did. setPasswords works the same way. The comment explaining why passwords must be kept between the two calls stays where it is, between the two lines.

ArgOrSample checks args.Length > index, the same test as today's args.Length > 0 and args.Length > 1. With no arguments, both files resolve under the base directory as template.xml and cache.xml. With one argument, the template comes from args[0] and the cache from the sample beside the executable. With two arguments, both come from the command line. Today the base directory is read once into dir; the helper reads it on each call. That property returns the same value for the life of the domain, so both paths are built from the same directory as before.

Several lines stay as they are because they don't share the shape. "Saved: ... to ..." uses " to " rather than a bare space. The label font before and after lines print one value each. The connections summary uses String.Join, and the ModelConn description is one long line that only occurs once. Folding any of these into Show would change their text, and folding the single-use ones gains nothing.

Nothing outside Main calls into Program, so the new private static helpers affect no other code. Main keeps its signature. The class comment about samples standing in for a missing argument is still accurate.

To check the change, I would capture console output from a run on the bundled template and cache, before and after, and require the two to match byte for byte. That run should cover a template where some getters fail and fall back, such as Timeout falling back to 30 and MaxRowsToRetrieve to -1, so the fallback values are shown printing identically. I would also pass both arguments, to confirm ArgOrSample honours them, and pass none, to confirm the samples beside the executable are used whatever the working directory is.

@@ -26,11 +26,8 @@
   {
     static void Main(string[] args)
     {
-      // The sample files are looked up beside the executable rather than in the working directory,
-      // so the defaults resolve however the program is started.
-      string dir = AppDomain.CurrentDomain.BaseDirectory;
-      string templateFile = args.Length > 0 ? args[0] : Path.Combine(dir, "template.xml");
-      string cacheFile = args.Length > 1 ? args[1] : Path.Combine(dir, "cache.xml");
+      string templateFile = ArgOrSample(args, 0, "template.xml");
+      string cacheFile = ArgOrSample(args, 1, "cache.xml");
 
       XmlDocument template = new XmlDocument();
       template.Load(templateFile);
@@ -47,27 +44,26 @@
       float size;
       // Each getter returns whether the setting was present and valid; on failure the out value
       // holds a fallback, such as 30 for Timeout or -1 for MaxRowsToRetrieve in the tests.
-      Console.WriteLine("StatementSeparator: " + UserSettingsUtil.getStatementSeparator(out text) + " " + text);
-      Console.WriteLine("Preload: " + UserSettingsUtil.getPreloadSetting(out flag) + " " + flag);
-      Console.WriteLine("Timeout: " + UserSettingsUtil.getTimeout(out number) + " " + number);
-      Console.WriteLine("BuildUtility: " + UserSettingsUtil.get390BuildUtility(out text) + " " + text);
-      Console.WriteLine("WLMEnv: " + UserSettingsUtil.get390WLMEnv(out text) + " " + text);
-      Console.WriteLine("UsePrimaryKeys: " + UserSettingsUtil.getUserPrimaryKeyOption(out flag) + " " + flag);
-      Console.WriteLine("MaxRows: " + UserSettingsUtil.getMaxRows(out number) + " " + number);
-      Console.WriteLine("MaxRowsToRetrieve: " + UserSettingsUtil.getMaxRowsToRetrieve(out number) + " " + number);
-      Console.WriteLine("FontName: " + UserSettingsUtil.getFontName(out text) + " " + text);
-      Console.WriteLine("FontSize: " + UserSettingsUtil.getFontSize(out size) + " " + size);
-      // getUserFont stores the built font in the static userFont field, which is why that field is
-      // read only after the call.
-      Console.WriteLine("UserFont: " + UserSettingsUtil.getUserFont() + " " + UserSettingsUtil.userFont);
+      Show("StatementSeparator", UserSettingsUtil.getStatementSeparator(out text), text);
+      Show("Preload", UserSettingsUtil.getPreloadSetting(out flag), flag);
+      Show("Timeout", UserSettingsUtil.getTimeout(out number), number);
+      Show("BuildUtility", UserSettingsUtil.get390BuildUtility(out text), text);
+      Show("WLMEnv", UserSettingsUtil.get390WLMEnv(out text), text);
+      Show("UsePrimaryKeys", UserSettingsUtil.getUserPrimaryKeyOption(out flag), flag);
+      Show("MaxRows", UserSettingsUtil.getMaxRows(out number), number);
+      Show("MaxRowsToRetrieve", UserSettingsUtil.getMaxRowsToRetrieve(out number), number);
+      Show("FontName", UserSettingsUtil.getFontName(out text), text);
+      Show("FontSize", UserSettingsUtil.getFontSize(out size), size);
+      // getUserFont stores the built font in the static userFont field; arguments are evaluated left
+      // to right, so that field is read only after the call.
+      Show("UserFont", UserSettingsUtil.getUserFont(), UserSettingsUtil.userFont);
 
       DbPlatformName platform;
       // The XPath selects the val attribute of every child of DBAccess, and each value is handed
       // to the reverse lookup.
       foreach (XmlNode val in XmlUtil.getXmlNodesForTags(instance, "userOptions/DBAccess/*/@val"))
       {
-        Console.WriteLine("Server platform " + val.Value + ": " +
-          UserSettingsUtil.getPlatformName(val.Value, out platform) + " " + platform);
+        Show("Server platform " + val.Value, UserSettingsUtil.getPlatformName(val.Value, out platform), platform);
       }
 
       Console.WriteLine("Saved: " + UserSettingsUtil.DoSave() + " to " + FileUtil.getDefaultUserSettingsFile());
@@ -101,12 +97,32 @@
       }
 
       string passwords;
-      Console.WriteLine("removePasswords: " + XmlObjectUtil.removePasswords(ref cache, out passwords));
-      Console.WriteLine(cache.OuterXml);
+      ShowDocument("removePasswords", XmlObjectUtil.removePasswords(ref cache, out passwords), cache);
       // The passwords string from removePasswords is the only record of what was stripped, and
       // setPasswords needs it to restore the same document, which is passed by ref.
-      Console.WriteLine("setPasswords: " + XmlObjectUtil.setPasswords(passwords, ref cache));
-      Console.WriteLine(cache.OuterXml);
+      ShowDocument("setPasswords", XmlObjectUtil.setPasswords(passwords, ref cache), cache);
+    }
+
+    // Prints one result line as "name: result value". The value argument comes after the call that
+    // fills it, and C# evaluates arguments left to right, so it is read only once that call has run.
+    static void Show(string name, object result, object value)
+    {
+      Console.WriteLine(name + ": " + result + " " + value);
+    }
+
+    // Prints a result line and then the document as it stands after the call, which may have
+    // replaced it through a ref parameter before this argument was read.
+    static void ShowDocument(string name, object result, XmlDocument document)
+    {
+      Console.WriteLine(name + ": " + result);
+      Console.WriteLine(document.OuterXml);
+    }
+
+    // The sample files are looked up beside the executable rather than in the working directory,
+    // so the defaults resolve however the program is started.
+    static string ArgOrSample(string[] args, int index, string sampleName)
+    {
+      return args.Length > index ? args[index] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sampleName);
     }
   }
 }
